The muscle pane lights up and names only the muscle on the side of the body under the cursor. Someone showing what an exercise or stretch works wants the left and right muscle lit together, and today no setting gives that.

Please add an option on the pane, `HighlightBothSides`, off by default. When it is on, hovering a muscle highlights it on both halves, and the name by the cursor carries no side letter, since both sides are meant. Changing it while the pane is on screen should refresh the current highlight without another hover. Name lookups by other code must keep returning the side.

The pane treats the body as two mirrored halves when it looks something up. The hit test notes that a point on the right half is mirrored, so column 45 of a 60-wide mask reads column 15, and flipSides is set. The worker keeps that answer in currentFlipSides and hands it to BucketFill, so the fill knows which half the cursor is on and puts the red there. The other half goes transparent along with everything else.

That is right for the question "what am I pointing at", but not for "which muscle is this" in the general sense, where the pair matters. The information for the pair is already there, because the mirror rule that finds the colour also tells where the partner pixel lies. What is missing is a way to ask for it, and a step that uses the rule once more after the fill.

I see two places to do the mirroring. One is inside the row recolouring, which works in place: a visible pixel that equals the highlight becomes red with alpha 128, and any other visible pixel gets alpha 0. If that loop also wrote the partner pixel, it could later arrive at that partner, read red where it expects a mask colour, and wipe it. Whether it survived would depend on the direction of travel. I would rather not make an in-place loop depend on such a subtle ordering.

The other place is directly after BucketFill, while the bits are still locked. By then a finished mask holds only two sorts of pixel that matter: highlighted ones with alpha 128 and transparent ones with alpha 0. Mirroring becomes a plain copy between column x and column Width - x, whichever of the two is visible. It needs no knowledge of currentFlipSides and no colour comparison, and the existing fill stays exactly as it is. I take this one.

With a 60-wide mask, take a muscle whose colour sits at column 15 and whose name in the table is "R DELTOID". With the cursor over column 45, the present code reads column 15, highlights column 45 and shows "L DELTOID". With the option on, MirrorHighlight reaches x = 15, finds it transparent, finds column 45 visible, and copies the four bytes back to column 15. Both deltoids are red and the text is "DELTOID".

With the cursor over column 15 instead, the present result is red at column 15 and the text "R DELTOID". With the option on, x = 15 is the visible one and is copied to column 45, so the picture and the text are the same as in the first case. With the option off, neither case changes, since the mirroring call is skipped and the name goes to the label untouched.

The bounds need care. Column 0 has no partner, because Width - 0 lies past the row, so the loop starts at 1, whose partner is Width - 1. It runs up to and including Width / 2. For 60 columns the last step pairs column 30 with itself, which is harmless; for 61 columns it pairs 30 with 31, so no pair is left out. The hit test also refuses column 0, so leaving it alone agrees with the rest of the pane.

The worker abandons stale work when the cursor moves, and publishes only if mLastMousePos still equals currentMouseLocation. The mirroring should honour that too, so it checks the shared position before each row and returns once it differs. A half-mirrored mask is then never published, because the comparison after UnlockBits rejects it in the same way as a half-filled one.

The option is written on the UI thread and read on the worker. I copy it into currentBothSides once, next to the snapshot of the position, and use that copy for both the label and the fill. Reading the field twice could pair a sideless name with a one-sided highlight if the setting flipped in the middle of a pass.

Turning the option on or off should show at once, so the setter signals mRecreateHighlightBitmap when the value really changes. The worker then rebuilds for the last known position. If a pass is already under way with the old value, it may still publish its result, but the signal stays pending and the next pass replaces it. That is a brief intermediate picture, not a wrong final one.

The signal has to wait for a window handle. The worker asks for its repaint through BeginInvoke, which throws when the control has no handle yet, and a host will quite naturally set the property while building its form. So the setter only signals when IsHandleCreated is true. Before that there is nothing on screen to refresh, and the first hover picks up the stored value anyway. One consequence is that the worker can now wake before any hover, which makes the constructor's remark about blocking until the first hover inaccurate, so I correct it.

The label needs its own small rule. GetMuscleName returns names with a leading side letter, and other code in the program relies on "R DELTOID" and "L DELTOID" coming back from it for points on the two halves. I therefore leave that method alone and strip the side only from the text the worker stores for painting. An unlisted colour gives an empty name, so the helper checks for the leading "L " or "R " before cutting two characters and returns anything else unchanged.

I considered showing "L/R DELTOID" instead. With both halves lit the letters say nothing the picture does not, and a shorter text covers less of the image near the cursor. I also leave out an extra button beside the zoom ones: whether the pair or a single side is wanted depends on what the host is showing, so a property that also works in the designer, with its default declared as false, is the smaller and more honest step.

A test should pin down that the option starts as false, that setting it on a pane without a handle throws nothing, and that GetMuscleName still returns "R DELTOID" and "L DELTOID" with the option on. Checking the pixels means showing the pane, sending it a hover and waiting for the worker, so that is better done by eye on both views: hover each half, flip the option with the cursor at rest, and look for the partner appearing and vanishing.

@@ -4,7 +4,8 @@
  * Each hover stores the cursor position and signals a low-priority background thread. That thread
  * reads the colour under the cursor from a quarter-scale mask and looks up its name in a colour
  * table. It then recolours the mask so that colour, in the band of rows around the cursor that
- * contain it, becomes translucent red and the rest becomes transparent. The worker publishes
+ * contain it, becomes translucent red and the rest becomes transparent. When HighlightBothSides is
+ * on, the red is then mirrored onto the other half of the body as well. The worker publishes
  * through mHighlightBitmap and mHighlighString and asks the UI thread to repaint, while
  * mLastMousePos is shared by both threads and any change to it makes the worker abandon the fill
  * in progress.
@@ -31,6 +32,11 @@
         /// </summary>
         MuscleViewSelection m_selection;
         /// <summary>
+        /// Backing store for HighlightBothSides, written on the UI thread; the worker copies it
+        /// once per pass so that the name and the highlight always agree.
+        /// </summary>
+        bool m_highlightBothSides = false;
+        /// <summary>
         /// Screen pixels per image pixel; OnPaint translates by the shifts first, so a screen point
         /// is shift + zoom * image point, and AdjustZoom keeps it between 0 and 3.
         /// </summary>
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// The worker is a background thread, so it does not keep the process alive, and it blocks
-        /// on mRecreateHighlightBitmap until the first hover; double buffering avoids flicker from
+        /// on mRecreateHighlightBitmap until the first hover, or until HighlightBothSides changes
+        /// on a pane that already has its window; double buffering avoids flicker from
         /// frequent repaints.
         /// </summary>
         public MuscleViewPane()
@@ -123,8 +130,12 @@
                 // Snapshot of the shared position so the hit test, the fill and the final
                 // staleness check all use one point.
                 Point currentMouseLocation = mLastMousePos;
+                // Snapshot of the option too, so one pass never mixes a name without a side with
+                // a highlight on one side only.
+                bool currentBothSides = m_highlightBothSides;
                 Color? currentHighlightColor = GetMaskColorAtPoint(currentMouseLocation, out currentFlipSides, mask);
-                mHighlighString = GetMuscleName(mLastMousePos, mask);
+                string muscleName = GetMuscleName(mLastMousePos, mask);
+                mHighlighString = currentBothSides ? RemoveSideLetter(muscleName) : muscleName;
 
 
 
@@ -143,6 +154,10 @@
                     continue;
                 }
                 BucketFill(currentMouseLocation, currentFlipSides, currentHighlightColor, bmpData);
+                if (currentBothSides)
+                {
+                    MirrorHighlight(currentMouseLocation, bmpData);
+                }
                 mask.UnlockBits(bmpData);
                 // Publish only if the cursor stayed put; otherwise BucketFill returned early with
                 // a half-done mask, and the pending signal makes the next pass start over.
@@ -213,6 +228,46 @@
             Marshal.Copy(new byte[bmpData.Stride], 0, rowPointer, bmpData.Stride);
             
         }
+        /// <summary>
+        /// Copies the finished highlight onto the other half of the body. It runs after BucketFill,
+        /// when only highlighted pixels are still visible, so in each pair of mirrored columns the
+        /// visible pixel is copied over the transparent one. With 60 columns, column 15 pairs with
+        /// column 45. Like the fill, it stops once the shared position changed.
+        /// </summary>
+        unsafe void MirrorHighlight(Point currentMouseLocation, BitmapData bmpData)
+        {
+            for (int y = 0; y < bmpData.Height; ++y)
+            {
+                if (mLastMousePos != currentMouseLocation) return;
+
+                byte* rowPointer = (byte*)bmpData.Scan0 + y * bmpData.Stride;
+                // Column 0 would pair with Width, past the row, so the pairs start at column 1.
+                for (int x = 1; x <= bmpData.Width / 2; ++x)
+                {
+                    int mirrorX = bmpData.Width - x;
+                    if (rowPointer[x * 4 + 3] != 0)
+                    {
+                        CopyPixel(rowPointer, x, mirrorX);
+                    }
+                    else if (rowPointer[mirrorX * 4 + 3] != 0)
+                    {
+                        CopyPixel(rowPointer, mirrorX, x);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the 4 bytes of one pixel to another column of the same row.
+        /// </summary>
+        static unsafe void CopyPixel(byte* rowPointer, int fromX, int toX)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                rowPointer[toX * 4 + i] = rowPointer[fromX * 4 + i];
+            }
+        }
+
         /// <summary>
         /// Recolours one row in place, reading bytes in blue, green, red, alpha order. A visible
         /// pixel whose RGB equals the highlight becomes red with alpha 128, and other visible
@@ -355,6 +410,27 @@
             get { return m_selection; }
             set { m_selection = value;
             Invalidate(true);
+            }
+        }
+        /// <summary>
+        /// When true, hovering a muscle highlights it on both halves of the body and the name by
+        /// the cursor has no side letter; when false, only the side under the cursor is shown.
+        /// GetMuscleName reports the side either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightBothSides
+        {
+            get { return m_highlightBothSides; }
+            set
+            {
+                if (m_highlightBothSides == value) return;
+                m_highlightBothSides = value;
+                // Rebuild for the last position. The worker repaints through BeginInvoke, which
+                // needs the window, so before it exists the first hover picks the value up.
+                if (this.IsHandleCreated)
+                {
+                    mRecreateHighlightBitmap.Set();
+                }
             }
         }
         /// <summary>
@@ -488,6 +564,19 @@
 
         };
         /// <summary>
+        /// Drops the leading side from a muscle name, so both "L DELTOID" and "R DELTOID" give
+        /// "DELTOID". A name without a side, such as "", is returned as it is.
+        /// </summary>
+        static string RemoveSideLetter(string muscleName)
+        {
+            if (muscleName.StartsWith("L ", StringComparison.Ordinal) ||
+                muscleName.StartsWith("R ", StringComparison.Ordinal))
+            {
+                return muscleName.Substring(2);
+            }
+            return muscleName;
+        }
+        /// <summary>
         /// Scans the table in order and compares ToHtml output ignoring case, so the first matching
         /// row wins. A mirrored point swaps the side letter: the row "R DELTOID" yields "L
         /// DELTOID". Background or an unlisted colour gives "".
